Rebuilding the fund rows costs more than it should. When a scanned sheet replaces the rows, the host panel lays itself out again for every old row taken away and every new one put in, and each new row receives its fund list one entry at a time. A sheet with several lines and a long fund list repeats this work for every row while the operator waits. Rebuilding should cost the panel a small, fixed number of layout passes however many rows are involved, with the same rows, positions, amounts, fund choices and balance text as today.

The expensive moment in this editor is the swap of one set of rows for another. ApplySuggestions first calls ClearRows, which removes and disposes each view in turn, and then calls AddRow once per usable line. Each removal from the host's Controls collection and each insertion into it asks the panel for layout, and nothing holds those requests back. The panel therefore arranges a series of half-finished states that nobody needs to see.

Inside AddRow there is a second repetition. Every new view gets its fund list through a loop that calls Items.Add once per fund. The funds are filtered once in the constructor and the field holding them is readonly, so the loop hands over the same entries for each row. The ComboBox takes a whole array through AddRange, which suits a list that is already complete before the first row exists.

The check form calls both ApplySuggestions and ResetToSingleLine, so an operator working through a batch of cheques probably goes through this code over and over. It runs on the UI thread, and the form cannot respond while it does. That makes the rebuild the right target, more so than the addition of a single row by hand, where one insertion needs its layout anyway.

Take a sheet with four usable lines, a list of twelve funds and one row on the panel. At present the clear triggers a layout for the one removal, the loop triggers at least four more for the insertions, and the lists are filled by 48 separate Add calls. With the change, the clear ends in one layout, the four insertions end in one layout, and the lists are filled by four AddRange calls. The rows still land at 0, 56, 112 and 168, because the location comes from the row count and not from anything layout computes.

Clearing on its own gains too. With four rows on the panel, ClearRows today removes four views and the host lays out after each of them. Holding layout across the loop leaves a single pass once all four are gone. The views are still removed and disposed in the same order, and the list of rows is still emptied afterwards, so whoever adds the next row starts from a count of zero as before.

The tempting shape is one suspension around the clear and the additions together, for a single pass in total. I decide against it because of scrolling. If the panel scrolls, which is probably so for a stack of unbounded height, child locations are relative to the scrolled view. The layout after the clear is what brings an emptied panel back to its top. Without it, new rows placed at 0 while the panel is still scrolled down would end up with a gap above them. Two separate suspensions keep that intermediate layout and still make the count independent of the number of rows.

Another route is to keep the existing views and overwrite their amounts and funds when suggestions arrive. That would save control creation as well, but it brings its own bookkeeping: edited flags, surplus rows, missing rows and stale fund selections. Rebuilding is simple and its outcome is well defined, so I keep it and remove only the repeated work around it.

Both suspensions need a finally block. If creating a view or choosing a fund throws halfway, a panel left suspended would stop arranging its children for the rest of the form's life, which is far worse than the slowness. ResumeLayout without an argument performs the pending layout, so no explicit PerformLayout is needed. The call to Refresh stays after the resume, where it updates the balance once for the finished set of rows.

The fund array is typed as object because that is what AddRange accepts, and converting each element explicitly works whether or not the fund type is a reference type. It has to be ready before the constructor seeds its first row, since that row already fills a list. With no usable funds the array is empty, AddRange adds nothing, and the existing check on the item count still skips the preselection. The matching step in ApplySuggestions is untouched: a name that finds no fund still sets SelectedIndex to -1.

A test can host the editor in a Panel, count its Layout events, and apply suggestions of two and then of eight lines. The counts raised by the rebuild should not grow with the lines. It should also pin the results: each view's Top as a multiple of 56, the amounts as two-decimal text, and an empty selection for an unknown fund name. A scrolled panel deserves its own case, checking that the first new row sits at the top. The one thing a caller could notice is fewer Layout events on the host, and I know of nothing that depends on their number.

@@ -28,6 +28,11 @@
         private readonly Label _balance;
         private readonly List<OfferingDatabase.OfferingFund> _funds;
         /// <summary>
+        /// The entries of _funds as the array ComboBox.Items.AddRange takes. Built once, because
+        /// every row offers the same list.
+        /// </summary>
+        private readonly object[] _fundItems;
+        /// <summary>
         /// The last gift text given to Refresh, never null. Handlers that have no gift text of
         /// their own use it to recompute the balance.
         /// </summary>
@@ -56,6 +61,8 @@
                     }
                 }
             }
+            // Must be ready before the first AddRow below, which already fills a list from it.
+            _fundItems = _funds.ConvertAll<object>(fund => fund).ToArray();
             // The panel is emptied and seeded with one unedited row, so it starts as a mirror that
             // fills with the gift once a gift amount parses.
             _host.Controls.Clear();
@@ -207,16 +214,26 @@
             // The rows are cleared before adding, so the suggested rows stack from the top of the
             // host again.
             ClearRows();
-            foreach (OfferingOcrFundLine line in usable)
-            {
-                AddRow(line.Amount.ToString("0.00", CultureInfo.InvariantCulture), edited: true);
-                AllocationRow row = _rows[_rows.Count - 1];
-                // AddRow preselects the first fund. Clearing the selection on a failed match makes
-                // TryRead ask for a fund instead of quietly keeping the first one.
-                if (!SelectFund(row, line.FundName))
-                {
-                    row.Fund.SelectedIndex = -1;
-                }
+            // The host lays out once for all new rows. The suspension starts only after ClearRows
+            // has laid out the empty host, so a scrolled host is back at its top by now.
+            _host.SuspendLayout();
+            try
+            {
+                foreach (OfferingOcrFundLine line in usable)
+                {
+                    AddRow(line.Amount.ToString("0.00", CultureInfo.InvariantCulture), edited: true);
+                    AllocationRow row = _rows[_rows.Count - 1];
+                    // AddRow preselects the first fund. Clearing the selection on a failed match
+                    // makes TryRead ask for a fund instead of quietly keeping the first one.
+                    if (!SelectFund(row, line.FundName))
+                    {
+                        row.Fund.SelectedIndex = -1;
+                    }
+                }
+            }
+            finally
+            {
+                _host.ResumeLayout();
             }
             Refresh(CurrentGiftText);
         }
@@ -242,10 +259,7 @@
             {
                 Location = new Point(0, _rows.Count * 56)
             };
-            foreach (OfferingDatabase.OfferingFund fund in _funds)
-            {
-                view.FundList.Items.Add(fund);
-            }
+            view.FundList.Items.AddRange(_fundItems);
             if (view.FundList.Items.Count > 0)
             {
                 view.FundList.SelectedIndex = 0;
@@ -327,10 +341,19 @@
         // Removes and disposes every row's controls.
         private void ClearRows()
         {
-            foreach (AllocationRow row in _rows)
-            {
-                _host.Controls.Remove(row.View);
-                row.View.Dispose();
+            // One layout of the emptied host replaces one per removed row.
+            _host.SuspendLayout();
+            try
+            {
+                foreach (AllocationRow row in _rows)
+                {
+                    _host.Controls.Remove(row.View);
+                    row.View.Dispose();
+                }
+            }
+            finally
+            {
+                _host.ResumeLayout();
             }
             // This leaves no rows, and the Remove buttons are not refreshed here. Every caller
             // adds a row right after, and that row updates them.
